The two methods that save insurance records through hand-built SQL mishandle absent values. `Edit` throws when a column's value is null, and when the Hashtable has no columns it sends an UPDATE that cannot run. `EditBySalaryInfo` writes 0 over the stored Money when a segment has an ID but no Money, so a deduction is lost while the save looks normal. A null value should be stored as NULL, and an empty Hashtable should send nothing and return a fresh ReturnCode. A batch with a missing Money should save nothing, return -100 and name the affected IDs in Summary.

Both methods build their SQL from values that callers hand over, and both assume those values are there. I see three gaps: a null value in the Hashtable given to `Edit`, a Hashtable with no entries at all, and a segment in `EditBySalaryInfo` that carries an ID but no Money. They belong together because the cause is the same: absence is either not considered or is quietly turned into a number.

The null value is the simplest. The loop in `Edit` calls `ienum.Value.ToString()` before it decides between a quoted value and `Null`. With an entry whose key is Remark and whose value is null, that call throws a NullReferenceException, although the branch that writes `Null` already exists and is what the caller means. If I take the text once, treating null as the empty string, the same entry produces `[Remark]=Null`. Blank text still takes that path, and other text is still quoted as before.

The empty Hashtable is worse than the present comment claims. It says that only Begin Transaction and Commit Transaction are sent, but `sqlstr` already holds `Update HR_Insurance Set ` before the loop starts. Skipping the `if` only skips the columns and the Where clause. The text that goes out is Begin Transaction, then `Update HR_Insurance Set Commit Transaction`, which is a syntax error in SQL Server. A save with nothing to change therefore turns into a database error.

I could move the `Update` words inside the `if`, which would make the old comment true, but then an empty transaction goes to the server for no benefit. Returning before any SQL is built is cleaner. `EditBySalaryInfo` already has an answer for "nothing to do": it returns the `ReturnCode` it created at the start without executing anything. I use the same result in `Edit`, a new `ReturnCode`. Once that exit is in place, the check around the Where clause can never be false, so I drop it and correct the comment instead of leaving a dead condition behind.

I do not extend that exit to a null Hashtable. An empty one can plausibly come from a form where no field changed, while a null one is a programming mistake, and the exception it raises today is the more useful signal.

The salary batch is the gap that damages data. `money` becomes 0 when `ht["Money"]` is null, and the UPDATE then runs with that 0. Take a batch whose first segment gives ID 5 with Money 120.5 and whose second gives only ID 7. Today both updates are sent; record 5 gets 120.5 and record 7, if it exists, gets 0. The caller receives the result of a normal execution and has no hint that an amount was invented.

There are two reasonable responses: skip the incomplete segment, or refuse the batch. Skipping protects the stored amount but still hides the problem, since the caller would see a normal save with one row silently untouched. The method already refuses everything with -100 when an exception is raised during parsing, so refusing here fits its existing behaviour. For the example above, nothing is sent, Code is -100 and Summary ends with 7. I collect the IDs during the loop and decide after it, so one reply names every incomplete record and nobody has to correct them one attempt at a time.

Segments without a usable ID stay as they are. A missing ID becomes 0 and produces no SQL, so nothing can be overwritten, and such rows are possibly sent on purpose for employees who have no insurance record yet. Only a segment with an ID above 0 and no Money stops the batch. That holds even if no row has that ID, because the existence check happens inside the SQL, and a query just to soften the refusal is not worth it.

A Money value that is present keeps going through `PublicFuction.CNullToDec` exactly as now, so an explicit 0 is still written as 0. What still has to be checked is how `PublicFunction.Str2HashTable` treats a key with blank text. If it keeps the key, the blank is converted as it is today; if it drops the key, the batch is refused. I accept the second outcome, since at that point a blank cannot be told apart from an absent amount, but whoever maintains the salary page should know about it.

Tests should pin down these cases: `Edit` with a null value writes NULL and does not throw; `Edit` with an empty Hashtable executes nothing; a batch with two incomplete segments, say IDs 7 and 9, returns -100 with `7,9` at the end of Summary and leaves every record alone, including those with a proper amount. A complete batch, one with an explicit 0 and one with a segment lacking an ID should behave as they do now.

@@ -121,12 +121,19 @@
 
         /// <summary>
         /// Builds a single UPDATE wrapped in Begin/Commit Transaction. Each Hashtable key becomes a
-        /// bracketed column name. A value that is empty or only spaces is written as NULL; any
-        /// other value is quoted with its single quotes doubled. A null value would throw when
-        /// ToString is called on it, and this method does not catch that.
+        /// bracketed column name. A value that is null, empty or only spaces is written as NULL;
+        /// any other value is quoted with its single quotes doubled. With an empty Hashtable no
+        /// SQL is sent and a new ReturnCode is returned.
         /// </summary>
         public ReturnCode Edit(Hashtable ht, long ID)
         {
+            // Without any column the UPDATE would have an empty SET list, which is a syntax error.
+            // There is nothing to save, so the database is not called.
+            if (ht.Count == 0)
+            {
+                return new ReturnCode();
+            }
+
             StringBuilder fildSql = new StringBuilder();
             string sqlstr = "Begin Transaction \n" +
                 "Update HR_Insurance Set ";
@@ -134,24 +141,21 @@
             while (ienum.MoveNext())
             {
                 fildSql.Append("\n [" + ienum.Key.ToString() + "]=");
-                if (!ienum.Value.ToString().Trim().Equals(""))
+                // A null value is treated like an empty one and ends up as Null below.
+                string fildValue = ienum.Value == null ? "" : ienum.Value.ToString();
+                if (!fildValue.Trim().Equals(""))
                 {
-                    fildSql.Append("'" + ienum.Value.ToString().Replace("'", "''") + "',");
+                    fildSql.Append("'" + fildValue.Replace("'", "''") + "',");
                 }
                 else
                 {
                     fildSql.Append("Null,");
                 }
             }
-            // With an empty Hashtable no UPDATE is added, and only Begin Transaction and Commit
-            // Transaction are sent.
-            if (!fildSql.ToString().Equals(""))
-            {
-                // Substring removes the trailing comma left by the last column. For example,
-                // "[A]='1',[B]=Null," becomes "[A]='1',[B]=Null".
-                sqlstr += fildSql.ToString().Substring(0, fildSql.ToString().Length - 1) + " \n"
-                         + " Where ID=" + ID +" \n";
-            }
+            // The Hashtable has at least one column here, so there is always a trailing comma for
+            // Substring to remove. For example, "[A]='1',[B]=Null," becomes "[A]='1',[B]=Null".
+            sqlstr += fildSql.ToString().Substring(0, fildSql.ToString().Length - 1) + " \n"
+                     + " Where ID=" + ID +" \n";
             sqlstr += "Commit Transaction";
             return DataSource.Execute(sqlstr, null);
         }
@@ -159,12 +163,14 @@
         /// <summary>
         /// 保存调剂工资信息
         /// </summary>
-        /// <param name="SaveString">set值</param>
+        /// <param name="SaveString">set值，某段有ID而缺少Money时整批不保存，返回-100</param>
         /// <returns></returns>
         public ReturnCode EditBySalaryInfo(string SaveString)
         {
             ReturnCode rc = new ReturnCode();
             StringBuilder sbSql = new StringBuilder();
+            // Comma-separated IDs of the segments that have an ID but no Money.
+            StringBuilder sbNoMoney = new StringBuilder();
             try
             {
                 // Each 'ζ' segment describes one record. Blank segments are skipped.
@@ -176,12 +182,20 @@
                     if (str.Trim().Length > 0)
                     {
                         Hashtable ht = PublicFunction.Str2HashTable(str);
-                        // A missing ID becomes 0, so that segment produces no SQL. A missing Money
-                        // value is written as 0.
+                        // A missing ID becomes 0, so that segment produces no SQL. The 0 used for a
+                        // missing Money value is never written; see the check below.
                         long id = ht["ID"] == null ? 0 : PublicFuction.CNullToInt64(ht["ID"]);
                         decimal money = ht["Money"] == null ? 0 : PublicFuction.CNullToDec(ht["Money"]);
 
-                        if (id > 0)
+                        if (id > 0 && ht["Money"] == null)
+                        {
+                            // Writing 0 would wipe the stored amount. The ID is kept so that all
+                            // incomplete records can be reported together after the loop.
+                            if (sbNoMoney.Length > 0)
+                                sbNoMoney.Append(",");
+                            sbNoMoney.Append(id);
+                        }
+                        else if (id > 0)
                         {
                             // The IF Exists guard makes IDs with no matching row do nothing
                             // instead of failing. All guarded updates are sent together as one
@@ -195,7 +209,13 @@
                 }
 
 
-                if (sbSql.Length > 0)
+                // One incomplete segment stops the whole batch, as a parsing error does.
+                if (sbNoMoney.Length > 0)
+                {
+                    rc.Code = -100;
+                    rc.Summary = "以下保险记录缺少扣款金额，本次未保存：" + sbNoMoney.ToString();
+                }
+                else if (sbSql.Length > 0)
                     rc = DataSource.Execute(sbSql.ToString(), null);
             }
             catch (Exception e)
